MD5 hashing only accepts a complete byte array. Anyone holding a stream has to read all of it into memory first, and padding then makes a second copy of the whole message. For large inputs that is wasteful, and a source that can only be read forward gains nothing from being a stream.

We want Hash to accept a Stream as well. It should hash from the current position to the end with a small, fixed amount of memory, not require seeking or a known length, and leave the stream open. Digests for byte arrays must stay as they are.

Today the only way in is Hash with a byte[] argument. It passes the whole message to Pad, which allocates a fresh array rounded up to a multiple of 64 and copies every byte across before any block is processed. A caller with a stream therefore pays for the data twice: once to collect it into an array and once more for the padded copy. The algorithm itself does not need this, because the loop takes 64 bytes at a time and the only thing carried between blocks is md5Context.

What ties the code to a complete array is Pad. It uses message.Length for four separate things: how large to make the padded array, how many bytes to copy, where to put the 0x80 marker, and the bit length written at the end. For a full message these are the same number. For a stream they are not: the bytes still to be padded are only the tail, while the bit length has to describe everything read since the start. So the heart of the work is to give Pad a count and a totalLength as separate arguments.

With that split, the existing body of Hash becomes the common ending for both inputs. I move it into Finish, which takes the unprocessed bytes, their count, the total length and a context that may already have absorbed earlier blocks. The array overload calls Finish with message.Length in both roles and a fresh context, so Pad computes exactly what it computes now. The block loop moves along with it and does not change.

The simplest alternative would be to copy the stream into an array and call the present method. That gives the right digest but keeps the memory cost, which is the whole complaint. Turning the class into an object with update and finish calls would also work, but it brings in mutable instance state and rules about call order, and hashing one stream needs neither. Another static Hash overload fits the shape the class already has.

The stream overload uses a single 64-byte buffer. While a full block arrives, it goes through ToWords at offset 0 and into ProcessBlock, and the running length grows by 64. A larger buffer would mean fewer Read calls, but it would also need its own inner loop over blocks. File streams normally buffer internally, so I prefer the simple version. ToWords allocates a small word array per block, just as it does for array input, so memory held at any one time stays constant.

The easiest thing to get wrong is short reads. Stream.Read may return fewer bytes than requested without being at the end; network and decompression streams do this routinely. If the code took a short read for the tail, it would pad in the middle of the data and return a wrong digest without any error. ReadBlock therefore keeps reading until the buffer is full or Read returns 0, and only then does a count below 64 mean the end.

Take a 100-byte message. Today Pad computes (100 + 72) & ~63, which is 128, puts the marker at index 100 and starts from a bit length of 800. From a stream, the first 64 bytes are processed directly and 36 remain. Pad then gets a count of 36 and a total of 100, so it allocates (36 + 72) & ~63, which is 64, puts the marker at index 36 and still uses 800 bits. Index 36 of the second block is index 100 of the message, so the processed blocks are identical.

The exact multiple deserves its own check. For 64 bytes, the array path pads to 128 with the marker at index 64 and a bit length of 512. The stream path processes one block, then ReadBlock returns 0. Pad with count 0 yields 64 bytes, the marker at index 0 and again 512 bits. The buffer still holds the previous block at that point, but Array.Copy copies count bytes, so none of it leaks in. An empty stream takes the same route with a total of 0, matching an empty array.

For existing callers the array overload keeps its signature. A null array still fails on message.Length with the same exception type, only one step earlier. The one source-level effect is that a bare null literal passed to Hash would become ambiguous between the two overloads, and I doubt anyone writes that. The stream is neither rewound nor disposed, since the caller owns it, and the summary says so. System.IO has to be imported for the Stream type.

Tests should compare the two overloads for lengths 0, 55, 56, 63, 64, 65 and a few thousand bytes, because those surround the padding boundaries. The same inputs should also run through a stream that returns one byte per Read, and through one that cannot seek. A further case should start partway into a MemoryStream and expect the digest of the remaining bytes only, then confirm that the stream is still usable. Known digests for the array overload guard against drift in the shared ending.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace A {
     /// <summary>
@@ -34,10 +35,40 @@
         /// Performs MD5 Hash on bytes array 
         /// </summary>
         internal static byte[] Hash ( byte[] message ) {
+            return Finish ( message, message.Length, (UInt64)message.Length, InitialContext () );
+        }
+        /// <summary>
+        /// Performs MD5 Hash on a stream, from its current position to its end.
+        /// The stream is read block by block, need not be seekable, and is left open.
+        /// </summary>
+        internal static byte[] Hash ( Stream stream ) {
+            uint[] md5Context = InitialContext ();
+            var buffer = new byte[64];
+            UInt64 totalLength = 0;
+            int count = ReadBlock ( stream, buffer );
+            // Full blocks need no padding and are processed as they arrive
+            while ( count == buffer.Length ) {
+                ProcessBlock ( ToWords ( buffer, 0 ), md5Context );
+                totalLength += (UInt64)count;
+                count = ReadBlock ( stream, buffer );
+            }
+            // The tail is empty when the data ends exactly on a block boundary
+            totalLength += (UInt64)count;
+            return Finish ( buffer, count, totalLength, md5Context );
+        }
+        /// <summary>
+        /// Creates the state every hash starts from.
+        /// </summary>
+        static uint[] InitialContext () {
+            return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        }
+        /// <summary>
+        /// Pads and processes the last count bytes of a message, then builds the hash.
+        /// md5Context already covers any blocks that came before them.
+        /// </summary>
+        static byte[] Finish ( byte[] message, int count, UInt64 totalLength, uint[] md5Context ) {
             // Pad Message
-            byte[] paddedMessage = Pad ( message );
-            // Initialize variables
-            uint[] md5Context = new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+            byte[] paddedMessage = Pad ( message, count, totalLength );
             // Process Message in 16-Word Blocks
             for ( int i = 0; i < paddedMessage.Length / 64; i++ ) {
                 // Build C-Style Memory array
@@ -57,19 +88,20 @@
             return output;
         }
         /// <summary>
-        /// Pads an array to a length that is a multiple of 64 Bytes.
-        /// </summary>
-        static byte[] Pad ( byte[] message ) {
+        /// Pads the first count bytes of an array to a length that is a multiple of 64 Bytes.
+        /// totalLength is the length in bytes of the whole message that these bytes end.
+        /// </summary>
+        static byte[] Pad ( byte[] message, int count, UInt64 totalLength ) {
             // Compute length of padded message in bytes
-            int length = ( ( message.Length + 72 ) & ~63 );
+            int length = ( ( count + 72 ) & ~63 );
             // Create the padded string
             var paddedMessage = new byte[length];
             // Bytes after the 0x80 marker stay zero from allocation, so they serve as the padding.
-            Array.Copy ( message, paddedMessage, message.Length );
+            Array.Copy ( message, paddedMessage, count );
             // Put a byte containing binary '1' after the message
-            paddedMessage[message.Length] = 0x80;
-            // Convert message length into bits
-            UInt64 bitLength = (UInt64)message.Length * 8;
+            paddedMessage[count] = 0x80;
+            // Convert whole message length into bits
+            UInt64 bitLength = totalLength * 8;
             // Put the length at the end
             for ( int i = 8; i > 0; i-- ) {
                 // The 64-bit bit length fills the last 8 bytes, low byte first. Adding 72 in Pad
@@ -101,6 +133,21 @@
                 i++; j += 4;
             }
             return memoryBlock;
+        }
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        static int ReadBlock ( Stream stream, byte[] buffer ) {
+            int count = 0;
+            while ( count < buffer.Length ) {
+                // Read may return fewer bytes than asked for; only 0 means the end
+                int read = stream.Read ( buffer, count, buffer.Length - count );
+                if ( read == 0 ) {
+                    break;
+                }
+                count += read;
+            }
+            return count;
         }
         /// <summary>
         /// Because there are 64 steps, the loop has been unrolled ( its still in order though).
